The lobby's scene wiring table gives every entry an untyped component, so each entry that needs its own class converts it by hand, and no two do it alike: some cast in the middle of a call, one keeps a typed local, others cast on the way to a property. The inbox entry is the hardest to read, picking its tabs through type comparisons and text replacement on class names. Entries should state their component type once, up front, and read plainly after that. What each entry wires, the object names and the order must stay the same.

The table maps a class name to an action that takes a plain Component. That shape suits whoever looks an entry up by name, but the cost lands on the entries. Any entry that needs a member of its real class has to convert `c` first, and it does so wherever the need happens to come up in the expression.

The result is several spellings of one step. `PassportPanel_PassportScroll` casts inside the argument of `AddListener`, so the reader meets `(((RALVEREL.PassportPanel_PassportScroll)c).OnScrollEnd)` and has to count parentheses. `CouponInputPopup` declares a typed local on its first line, then still passes `c` to `Field`. `MePanelMyTournamentScroll` casts at the head of an assignment. `PassportPanel` waits until its last statement. None of this is wrong, but the conversion hides the one thing each entry is there to say.

The inbox entry has the same problem in a heavier form. It lists four `Type` values, runs them through `Select`, builds each panel with `Own` and casts the result to `UIMonoBehaviour`. It then compares the type with `InBoxSystemDetailPanel` to decide whether there is a tab, and otherwise builds the tab's name by replacing "Panel" with "Tab" in the class name. To learn that the fourth panel has no tab, a reader has to work through that conditional.

I want the conversion done in one place and the entry's body written against its own class. A small generic method does that: `Typed<T>` takes an `Action<T>` and returns an `Action<Component>` that casts and calls it. The dictionary keeps its declared type, its string keys and its values' signature, so code that reads the table should need no change. Each entry names its class at the head, and the lambda parameter carries that type from there on.

I considered deriving the key from the type as well, so the name would appear only once per entry. That would rest on the lookup using exactly the full name of the type, which is probably so but would have to be checked, and it would leave two kinds of key in one table, since many entries never need their class at all. Keeping the string keys leaves the lookup out of it.

I also considered giving every such entry a typed local, as the coupon entry does. That needs no helper, but it turns one-expression entries into blocks and still names the class twice in each declaration. A shared method that sets `ItemPrefab` is tempting too, because five entries do just that. It would need a common base type exposing `Parameters` with that property, and nothing in these entries establishes one, so I leave those assignments as they are and only drop the cast.

For the inbox, a list of four explicit tabs is clearer than a query over types. `InBoxTab<T>` makes the hidden panel named after its class and, when given a tab name, the tab beside it. The call site then shows three panels with their tabs and a fourth with `null`. The constraint on `T` is `UIMonoBehaviour`, the very class the present code casts each panel to, so the compiler now checks what was only checked when the cast ran.

The names of the created objects matter, because `Own` looks for an existing child of that name before making one. Take `InBoxClubPanel`. Today `panel.Name` gives "InBoxClubPanel" for the panel, and the replacement gives "InBoxClubTab" for the tab. With the new lines `typeof(T).Name` gives "InBoxClubPanel" again and the literal passed is "InBoxClubTab". The other two tabs come out as "InBoxSystemTab" and "InBoxTicketTab" in the same way. For `InBoxSystemDetailPanel` the tab is null now and stays null.

The order of creation holds as well. The present `Select` followed by `ToArray` handles one type at a time, panel first and then tab. Array elements are evaluated left to right, and the object initializer in `InBoxTab` sets `_panel` before `_tab`, so children are made in the same sequence. The whole array is still finished before `SetField` receives it, which matters if storing the value also touches what was in the field.

`Own` takes a `Type` and returns a Component. I leave that form alone, since other parts of this class may call it, and put a generic overload beside it that forwards to it and casts the result. The two differ in parameter count, so a call cannot be mistaken between them. In the same spirit I change no existing helper; I know the club admin tables call `SetField` with an item, a field name and an enum value, and that call needs nothing from this work.

One example for the ordinary entries. Given a `PassportPanel_PassportScroll`, the present lambda reads `_scroll`, casts `c` and registers `OnScrollEnd` on `onPanelChanged`. The new one casts first, then reads `_scroll` from the same object and registers the same method. The listener has the same target and the same method, and it is added once per call of the entry, as before.

The one thing that moves is the moment of the cast when an entry is handed the wrong kind of component. Today `PassportPanel` would fill `_panels` and hide the check mark before its last line failed, provided those fields were found. With `Typed` the `InvalidCastException` comes before anything is touched. The table is keyed by class name, so this should not arise in practice, and failing before any half-done wiring is the better outcome. A null component still passes the cast and fails at its first use.

Compile-time details are few. `Typed` constrains `T` to Component, which every class cast here must already satisfy for its cast to be legal. The lambdas that assign `ItemPrefab` are assignment expressions, which an `Action<T>` accepts. The career entry keeps its `rows` local, because it reads three heights from the parameters and the short name still earns its place.

A test should run the inbox entry on a fresh popup and pin the children's names and order, that the four panels are inactive, and that only the last element of `_tabPanels` has no tab; a second run should find the same children and not make more. For the rest it is enough to run one entry of each shape: a swipe whose panel change reaches its method, a list that gets its row prefab, and the passport panel with its check mark off and its button reaching `OnClick_only_register_tour`.

@@ -111,10 +111,10 @@
         {
             ["RALVEREL.Home_Club_Banner_Scroll"] = c => Beside<ScrollRect>(c),
             ["RALVEREL.Home_Club_Banner_Scroll_Item"] = c => Beside<Button>(c),
-            ["RALVEREL.PassportPanel_PassportScroll"] = c =>
-                Field<SimpleScrollSnap>(c, "_scroll").onPanelChanged.AddListener(((RALVEREL.PassportPanel_PassportScroll)c).OnScrollEnd),
-            ["RALVEREL.PassportPanel_ListScroll"] = c =>
-                ((RALVEREL.PassportPanel_ListScroll)c).Parameters.ItemPrefab = Resources.Load<RectTransform>("Lobby/passport_tour"),
+            ["RALVEREL.PassportPanel_PassportScroll"] = Typed<RALVEREL.PassportPanel_PassportScroll>(scroll =>
+                Field<SimpleScrollSnap>(scroll, "_scroll").onPanelChanged.AddListener(scroll.OnScrollEnd)),
+            ["RALVEREL.PassportPanel_ListScroll"] = Typed<RALVEREL.PassportPanel_ListScroll>(scroll =>
+                scroll.Parameters.ItemPrefab = Resources.Load<RectTransform>("Lobby/passport_tour")),
             // The redeem popup shows one panel and, on it, the partner's row.
             ["RALVEREL.LiveEventRedeemPopup"] = c =>
             {
@@ -139,57 +139,58 @@
             ["RALVEREL.gallevan_redeem_keypad_popup"] = c =>
                 Field<Button>(c, "_confirm_btn").onClick.AddListener(Field<RALVEREL.UISimpleKeyPad3>(c, "_keypad").OnInputCompleted),
             // The coupon field checks what is typed; confirm sends it.
-            ["RALVEREL.CouponInputPopup"] = c =>
-            {
-                RALVEREL.CouponInputPopup popup = (RALVEREL.CouponInputPopup)c;
-                Field<GGInputField>(c, "_code_ip").onValueChanged.AddListener(text => popup.OnInputfieldValueChanged());
-                Field<Button>(c, "_confirm_btn").onClick.AddListener(popup.OnClickConfirm);
-            },
+            ["RALVEREL.CouponInputPopup"] = Typed<RALVEREL.CouponInputPopup>(popup =>
+            {
+                Field<GGInputField>(popup, "_code_ip").onValueChanged.AddListener(text => popup.OnInputfieldValueChanged());
+                Field<Button>(popup, "_confirm_btn").onClick.AddListener(popup.OnClickConfirm);
+            }),
             // A history's list makes its rows from the panel's row prefabs; its ticket swipe picks the ticket it stops at.
             ["RALVEREL.TDollarHistoryPopup_Panel"] = c => ListRows(c),
             ["RALVEREL.TicketHistoryPopup_Panel"] = c => ListRows(c),
             ["RALVEREL.LiveTicketHistoryPopup_Panel"] = c => ListRows(c),
-            ["RALVEREL.TicketHistoryPopup_UpperScroll"] = c =>
-                Field<SimpleScrollSnap>(c, "_scroll").onPanelChanged.AddListener(((RALVEREL.TicketHistoryPopup_UpperScroll)c).SelectPassport),
-            ["RALVEREL.LiveTicketHistoryPopup_UpperScroll"] = c =>
-                Field<SimpleScrollSnap>(c, "_scroll").onPanelChanged.AddListener(((RALVEREL.LiveTicketHistoryPopup_UpperScroll)c).SelectPassport),
+            ["RALVEREL.TicketHistoryPopup_UpperScroll"] = Typed<RALVEREL.TicketHistoryPopup_UpperScroll>(scroll =>
+                Field<SimpleScrollSnap>(scroll, "_scroll").onPanelChanged.AddListener(scroll.SelectPassport)),
+            ["RALVEREL.LiveTicketHistoryPopup_UpperScroll"] = Typed<RALVEREL.LiveTicketHistoryPopup_UpperScroll>(scroll =>
+                Field<SimpleScrollSnap>(scroll, "_scroll").onPanelChanged.AddListener(scroll.SelectPassport)),
             // The inbox's tabs, in PanelRegistry.PanelKind's order (system, club, ticket, system message), hidden until the
             // inbox selects one, and their rows.
             ["RALVEREL.InBox.InBoxPopup"] = c => SetField(c, "_tabPanels", new[]
             {
-                typeof(RALVEREL.InBoxSystemPanel), typeof(RALVEREL.InBoxClubPanel), typeof(RALVEREL.InBoxTicketPanel), typeof(RALVEREL.InBox.SystemDetail.InBoxSystemDetailPanel)
-            }.Select(panel => new RALVEREL.TabPanel
-            {
-                _panel = Hidden((RALVEREL.UIMonoBehaviour)Own(c, panel, panel.Name)),
-                _tab = panel == typeof(RALVEREL.InBox.SystemDetail.InBoxSystemDetailPanel) ? null : (RALVEREL.UITab)Own(c, typeof(RALVEREL.UITab), panel.Name.Replace("Panel", "Tab"))
-            }).ToArray()),
+                InBoxTab<RALVEREL.InBoxSystemPanel>(c, "InBoxSystemTab"),
+                InBoxTab<RALVEREL.InBoxClubPanel>(c, "InBoxClubTab"),
+                InBoxTab<RALVEREL.InBoxTicketPanel>(c, "InBoxTicketTab"),
+                InBoxTab<RALVEREL.InBox.SystemDetail.InBoxSystemDetailPanel>(c, null)
+            }),
             ["RALVEREL.InBoxSystemPanel"] = c => ScrollRows(c, "InBox/system_message"),
             ["RALVEREL.InBoxClubPanel"] = c => ScrollRows(c, "InBox/club_message"),
             ["RALVEREL.InBoxTicketPanel"] = c => ScrollRows(c, "InBox/club_ticket"),
-            ["RALVEREL.MePanelMyTournamentScroll"] = c => ((RALVEREL.MePanelMyTournamentScroll)c).Parameters.ItemPrefab = Resources.Load<RectTransform>("Lobby/my_tournament"),
-            ["RALVEREL.LobbyProfileHandHistoryScroll"] = c =>
-                ((RALVEREL.LobbyProfileHandHistoryScroll)c).Parameters.ItemPrefab = Resources.Load<RectTransform>("Admin/hand_history_game"),
+            ["RALVEREL.MePanelMyTournamentScroll"] = Typed<RALVEREL.MePanelMyTournamentScroll>(scroll =>
+                scroll.Parameters.ItemPrefab = Resources.Load<RectTransform>("Lobby/my_tournament")),
+            ["RALVEREL.LobbyProfileHandHistoryScroll"] = Typed<RALVEREL.LobbyProfileHandHistoryScroll>(scroll =>
+                scroll.Parameters.ItemPrefab = Resources.Load<RectTransform>("Admin/hand_history_game")),
             // The career list's row heights: its figures, its heading and a game, as their prefabs are.
-            ["RALVEREL.LobbyCareerScroll"] = c =>
-            {
-                RALVEREL.LobbyCareerScroll.MyParams rows = ((RALVEREL.LobbyCareerScroll)c).Parameters;
+            ["RALVEREL.LobbyCareerScroll"] = Typed<RALVEREL.LobbyCareerScroll>(scroll =>
+            {
+                RALVEREL.LobbyCareerScroll.MyParams rows = scroll.Parameters;
                 rows._heights = new List<float> { rows._headerPrefab.rect.height, rows._subTitle.rect.height, rows._itemPrefab.rect.height };
-            },
-            ["RALVEREL.ReferAFriendEventScroll"] = c => ((RALVEREL.ReferAFriendEventScroll)c).Parameters.ItemPrefab = Resources.Load<RectTransform>("Lobby/refer_a_friend_tier"),
-            ["RALVEREL.MyTicket_List"] = c => ((RALVEREL.MyTicket_List)c).Parameters.ItemPrefab = Resources.Load<RectTransform>("Membership/my_ticket"),
+            }),
+            ["RALVEREL.ReferAFriendEventScroll"] = Typed<RALVEREL.ReferAFriendEventScroll>(scroll =>
+                scroll.Parameters.ItemPrefab = Resources.Load<RectTransform>("Lobby/refer_a_friend_tier")),
+            ["RALVEREL.MyTicket_List"] = Typed<RALVEREL.MyTicket_List>(list =>
+                list.Parameters.ItemPrefab = Resources.Load<RectTransform>("Membership/my_ticket")),
             // The message across the screen shows when a message comes; the notice board is as wide as the lobby.
             ["RALVEREL.Wide_Message_Popup"] = c => c.gameObject.SetActive(false),
             ["RALVEREL.NoticeBoard"] = c => ((RectTransform)c.transform).sizeDelta = new Vector2(1280f, 60f),
             ["RALVEREL.PassportPanel_ListItem"] = c => SetField(c, "_parent", c.GetComponentInParent<RALVEREL.PassportPanel>()),
             // The passport's panels, one shown at a time: its live tours, then the redeem panels of the T-dollar, Amazon and
             // Luxon brands. "Registered tours only" starts unchecked; checking it asks for the list again.
-            ["RALVEREL.PassportPanel"] = c =>
-            {
-                SetField(c, "_panels", new[] { "_list_scroll", "_galleVanPanel", "_amazonPanel", "_luxonPanel" }.Select(f => Field<Component>(c, f).gameObject).ToArray());
-                GGCheckButton only = Field<GGCheckButton>(c, "_only_register_tour");
+            ["RALVEREL.PassportPanel"] = Typed<RALVEREL.PassportPanel>(panel =>
+            {
+                SetField(panel, "_panels", new[] { "_list_scroll", "_galleVanPanel", "_amazonPanel", "_luxonPanel" }.Select(f => Field<Component>(panel, f).gameObject).ToArray());
+                GGCheckButton only = Field<GGCheckButton>(panel, "_only_register_tour");
                 Field<GameObject>(only, "_check_obj").SetActive(false);
-                only.OnClick.AddListener(((RALVEREL.PassportPanel)c).OnClick_only_register_tour);
-            },
+                only.OnClick.AddListener(panel.OnClick_only_register_tour);
+            }),
         };
 
         // A list view's row prefabs are those of the panel that fills it (_view, _go_items); it shows ten rows.
@@ -204,6 +205,28 @@
         private static void ScrollRows(Component panel_, params string[] rows_)
         {
             Field<Loxodon.Framework.Views.UI.LoxodonOSAScroll>(panel_, "_scroll").Parameters.Prefabs = rows_.Select(row => Resources.Load<GameObject>(row)).ToArray();
+        }
+
+        // A wiring entry written for its component's own type: the table hands every entry a plain component.
+        private static Action<Component> Typed<T>(Action<T> wiring_) where T : Component
+        {
+            return c => wiring_((T)c);
+        }
+
+        // One of the inbox's tabs: its panel, hidden and named as its type, and its tab of that name (null: it has none).
+        private static RALVEREL.TabPanel InBoxTab<T>(Component inbox_, string tab_) where T : RALVEREL.UIMonoBehaviour
+        {
+            return new RALVEREL.TabPanel
+            {
+                _panel = Hidden(Own<T>(inbox_, typeof(T).Name)),
+                _tab = null == tab_ ? null : Own<RALVEREL.UITab>(inbox_, tab_)
+            };
+        }
+
+        // Own (below) for a type known here, given back as that type.
+        private static T Own<T>(Component c_, string name_) where T : Component
+        {
+            return (T)Own(c_, typeof(T), name_);
         }
 
         // A component of its own the scene has under c_ (an object of that name, filled as the scene fills it; once).
